Every start of the game goes from the loading screen to the intro interstitial before the game itself, with no way to leave it out. That interstitial never shows an ad and only passes control on to the game, so builds and test runs that want no ads still pay for an extra scene load at every start. Registering the scenes should take an option that sends the loading screen straight to the game. Callers that register the scenes as they do today must keep the current order: loading, then intro, then game.

Today Register wires the four scene names to their builders. The loading builder is passed as a plain method group, and inside it the PreGameLoading script gets m_szSceneToGo = Intro. The comment on BuildIntro says that no ad is ever shown there and that the scene goes on to the game. So every start loads one scene whose only job is to hand over to Game. The target of the loading screen is fixed inside a parameterless builder, and nothing at registration time can change it.

The natural place for a choice like this is Register. It already takes the one setting that varies per run, highScoreUrl, and closes over it in a lambda for the Game scene. I want to give it a second parameter, showIntroAd, with a default of true. With the default, the only call site, Scenes.Register(highScoreUrl) in the program's entry point, still compiles and still gets the same order. A separate overload would do the same job with more code.

The loading builder then needs to know where to go. I turn BuildLoading into BuildLoading(string sceneToGo) and register it through a lambda, the same way the Game scene already captures highScoreUrl. Register works out the target once: Intro when showIntroAd is true, Game when it is false. The builder writes that value into m_szSceneToGo instead of the fixed Intro. The lambda captures a local string rather than the bool, so the choice is made in one place. The builder stays a plain function of its target.

I keep the Intro scene registered either way. Its name is a public constant, and something could still load it by name. Dropping the registration when the intro is skipped would turn such a load into a failure instead of a harmless detour. The header comment lists the four scenes, and that stays true because all four are still registered. The outro is left alone. GameMenu points m_szOutroScene at Scenes.Outro, and the outro scene probably also quits the game after its interstitial. Skipping it would mean deciding how the game quits, which is a different job. The option is named for the intro alone so it does not promise more than it does.

The comment above BuildLoading says the bar shows "while the next scene loads". That is still correct, but it no longer says which scene comes next. I add a line saying the next scene is the intro ad, or the game itself when Register is told to leave the intro out. I also add a comment on Register that describes the option and says the intro scene stays registered. No comment becomes false, because BuildIntro's own description still holds whenever that scene is reached.

For example, with Scenes.Register(url) the loading screen's m_szSceneToGo is Intro, exactly as now. The intro then sends the player on to Game, so two scene loads follow the loading screen. With Scenes.Register(url, false), m_szSceneToGo is Game, or "Game", and the game loads directly after the bar fills. One interstitial load is gone, and nothing else in the loading screen's layout, texts or version label changes.

One edge case is loading the loading scene more than once, for instance if something returns to it. Each load runs the captured lambda again and builds the screen with the same target, so the choice holds for the whole run. Another is a caller passing true explicitly. That is identical to the default and needs no special handling.

A test should pin down both paths. After registering with the default, loading Scenes.Loading should leave a PreGameLoading whose m_szSceneToGo equals Scenes.Intro. After registering with false, it should equal Scenes.Game. In both cases, loading Scenes.Intro by name should still build the ChartboostIntro object, so the registration of all four names is covered as well.

@@ -15,9 +15,12 @@
 
 		public const float UIHalfHeight = 8;
 
-		public static void Register(string highScoreUrl)
+		// showIntroAd false leaves the intro interstitial out of the way in: the loading screen goes straight on to
+		// the game. The intro scene stays registered under its name all the same.
+		public static void Register(string highScoreUrl, bool showIntroAd = true)
 		{
-			EngineHost.RegisterScene(Loading, BuildLoading);
+			string afterLoading = showIntroAd ? Intro : Game;
+			EngineHost.RegisterScene(Loading, () => BuildLoading(afterLoading));
 			EngineHost.RegisterScene(Intro, BuildIntro);
 			EngineHost.RegisterScene(Game, () => new GameScene(highScoreUrl).Build());
 			EngineHost.RegisterScene(Outro, BuildOutro);
@@ -48,14 +51,15 @@
 		}
 
 		// Loading bar and version while the next scene loads; the ad banner and Tapjoy start (J1).
-		static void BuildLoading()
+		// The next scene is the intro ad, or the game itself when Register was told to leave the intro out.
+		static void BuildLoading(string sceneToGo)
 		{
 			Inspector i = new Inspector();
 			UICamera(i);
 			GameObject screen = i.Make("Loading Screen", null, 0, 0, 0, Inspector.UILayer);
 			i.Text("Logo", screen.transform, 0, 3, "Ninja Yubi", 14, 3);
 			PreGameLoading loading = i.Add<PreGameLoading>(screen);
-			loading.m_szSceneToGo = Intro;
+			loading.m_szSceneToGo = sceneToGo;
 			loading.m_ProgressBar = i.Sprite<UIProgressBar>("Progress Bar", screen.transform, 0, -4, 16, 0.8f);
 			loading.m_Progress = i.Text("Progress", screen.transform, 0, -5.5f, "", 3, 1);
 			loading.m_Version = i.Text("Version", screen.transform, 10, -7.3f, "", 5, 0.8f);
